The war/peace confirmation window works, but its rules are tangled into one long Update. The three outcomes (declare war, make free peace, buy peace) are decided twice: once to build the label and again when OK is pressed. The peace price rule is buried in Activate. Adding or changing an outcome means keeping two branch chains in step by hand, and they can drift apart. Please rework the window so the outcome is decided in one place and drives both the text and the result. Behaviour the player sees must stay exactly as it is today.

Every frame, Update first rebuilds the button captions and the money label. It then picks the question text through a nested branch. If `war` is set it shows the declare-war line. Otherwise, if `money` is not zero, it shows the paid-peace prefix followed by the peace line. If neither holds, it shows the plain peace line. After the back button, the OK handler closes the window and then branches again on the same two fields. With `war` it takes 50 respect and declares war. With non-zero `money` it either pays and makes peace or opens the help window. Otherwise it makes free peace.

The weakness is that the classification into war, free peace and paid peace is written twice, and the two copies only agree by convention. The label branch nests the money test inside an else block. The OK branch chains `else if`. They say the same thing in two different shapes. If one of them changes, for example a new kind of offer or a different condition for paid peace, nothing forces the other to follow. The player could then be asked one question and get a different result. The price rule in Activate sits inline too, next to unrelated state resets, so reading or testing it means reading the whole method.

My plan is to name the three outcomes with a small private enum, `offer_kind`, in the file's lower-case style. A single `Kind()` method derives the outcome from `war` and `money`. Both the label text and the OK result are then driven from that one value. `OfferText(kind)` returns the question text without the trailing "?", and `UpdateTexts()` appends the "?" once. `Apply(kind)` holds the three results in a switch. `PeacePrice()` holds the price rule, and Activate only assigns its result.

The code suggests another way: store the kind once in Activate and read it afterwards. I reject that because the callers of this window set `war` on the component directly. `gwn_war_peace` writes `war` before the window is used, and `money` is a public field as well. Today both branches read the live fields every frame and at the moment OK is pressed. Keeping `Kind()` as a computation over those same fields keeps that behaviour exactly, so a caller that sets the fields in some other order sees no difference. It is also cheap: two field tests per call.

Order matters in the OK handler. The current code calls `ActivateWindow(false,0,0,true)` first and tests `war` and `money` only afterwards. To stay faithful, I call `Apply(Kind())` after `ActivateWindow`, so the classification is taken at the same moment as before. The comment above the OK handler says the window closes before the outcome is applied, even when help follows. That stays true. The comment about the unpaid case, that only help opens and respect and peace wait for payment, moves into the paid-peace case of `Apply` unchanged. The war case keeps `AddRespect(-50)` before `DeclareWarSingle`. The paid case keeps the `script_info.money >= money` test and the order of respect, money and peace.

Activate currently sets `money = 0` and `lab_money.active = false`, and switches the label on only inside the priced branch. The new Activate sets `money = PeacePrice()` and `lab_money.active = money != 0`. This is equivalent because the priced branch clamps to at least 10000, so a price is never zero. `PeacePrice()` returns 0 when `war` is set or when the clan owns five or fewer buildings. Otherwise it returns `Mathf.Clamp(script_info.money / 3, 10000, 100000)`. The explanatory comment with its examples moves onto that method. The summary on Activate still holds: `war` decides whether a price is computed.

Here is an example. Take a clan with eight buildings, `war` false and 90000 money. Under the present lines Activate gives `money` 30000 and shows the money label. The question reads as the paid-peace prefix plus the peace line, and OK with enough money adds 30 respect, subtracts 30000 and makes peace. Under the new lines `PeacePrice()` returns 30000, `Kind()` yields paid_peace, `OfferText` produces the same concatenation with the same single space, and `Apply` runs the same three calls. With 6000 money the price clamps up to 10000. Both versions then open `Help(0)` after closing the window and change nothing else.

The boundary cases need care. A clan with exactly five buildings gets no price in either version, because the test is `Count > 5`, so the window offers free peace and the money label stays hidden. With `war` set, the price is 0 whatever the building count, and the war text and war result apply. If `money` were somehow non-zero while `war` is also set, both versions still treat the offer as war, because `Kind()` tests `war` first, exactly as both present branches do. The button captions and `lab_money.text` are set every frame inside `UpdateTexts()`, in the same order as now, and the back button handling stays where it is.

Nothing outside the class needs to change. `war`, `money` and `Activate` keep their names and visibility. The new members are private, so the window lookup by component and the direct write to `war` compile and behave as before. The language lookups use the same tables and indices: `menu_button` 2 and 0 for the buttons, and `gwn_king` 1 and 2 and `gwn_other` 25 for the question. Probably no scene data depends on the private layout of this script, since the serialized fields are untouched.

A test should pin down the mapping from field states to outcome. `war` true gives war, `war` false with a price gives paid peace, and `war` false without a price gives peace. It should also check the question text for each, including the single space after the paid-peace prefix. For the price it should cover five against six buildings, a balance of 15000 giving 10000, 90000 giving 30000, and a balance above 300000 giving 100000. Finally it should check that pressing OK while unable to pay only opens help and leaves respect, money and peace untouched.

@@ -18,6 +18,9 @@
     public int money;  
     private int player_clan;
 
+    // The three outcomes this window can confirm; both the question text and the result follow it.
+    private enum offer_kind { war, peace, paid_peace }
+
     void Start()
     {
      
@@ -25,20 +28,7 @@
     
     void Update()
     {
-        button_back.text = language.menu_button.language[language.language].text[2];
-        button_ok.text = language.menu_button.language[language.language].text[0];
-        lab_money.text = money.ToString();
-
-        // When money is not zero, the label shows the paid peace offer.
-        if(war)
-            label.text = language.gwn_king.language[language.language].text[1] + "?";
-        else
-        {
-            if(money != 0)
-                label.text = language.gwn_other.language[language.language].text[25] + " " +  language.gwn_king.language[language.language].text[2] + "?"; 
-            else
-                label.text = language.gwn_king.language[language.language].text[2] + "?";            
-        }
+        UpdateTexts();
 
         //--(back button)
         if(button_back && button_back.down_pressed)
@@ -52,14 +42,70 @@
         {
             button_ok.down_pressed = false;
             script_windows.ActivateWindow(false,0,0,true);
+            Apply(Kind());
+        }   
+    }
 
-            if(war)
-            {                
+    private void UpdateTexts()
+    {
+        button_back.text = language.menu_button.language[language.language].text[2];
+        button_ok.text = language.menu_button.language[language.language].text[0];
+        lab_money.text = money.ToString();
+        label.text = OfferText(Kind()) + "?";
+    }
+
+    // War wins over any price; a non-zero price means the peace has to be bought.
+    private offer_kind Kind()
+    {
+        if(war)
+            return offer_kind.war;
+        if(money != 0)
+            return offer_kind.paid_peace;
+        return offer_kind.peace;
+    }
+
+    private string OfferText(offer_kind kind)
+    {
+        switch(kind)
+        {
+            case offer_kind.war:
+                return language.gwn_king.language[language.language].text[1];
+            case offer_kind.paid_peace:
+                return language.gwn_other.language[language.language].text[25] + " " +  language.gwn_king.language[language.language].text[2];
+            default:
+                return language.gwn_king.language[language.language].text[2];
+        }
+    }
+
+    /// <summary>
+    /// Set war before calling this, because it decides whether a price is computed.
+    /// </summary>
+    public void Activate()
+    {
+        player_clan = script_game.script_unit.global_unit.clan;
+        money = PeacePrice();
+        lab_money.active = money != 0;
+    }
+
+    // Peace with a clan owning more than five buildings costs a third of the player's money,
+    // using integer division and held between 10000 and 100000. For example, 90000 gives
+    // 30000, and 15000 gives 10000. War and smaller clans cost nothing (0).
+    private int PeacePrice()
+    {
+        if(war || script_info.clan[script_windows.clan_1].building.Count <= 5)
+            return 0;
+        return Mathf.Clamp((script_info.money / 3),10000,100000);
+    }
+
+    private void Apply(offer_kind kind)
+    {
+        switch(kind)
+        {
+            case offer_kind.war:
                 script_game.AddRespect(-50);
                 script_game.DeclareWarSingle(player_clan,script_windows.clan_1);
-            }
-            else if(money != 0)
-            {
+                break;
+            case offer_kind.paid_peace:
                 // When the player cannot pay, only the help window opens. Respect and peace are
                 // applied only after payment.
                 if(script_info.money >= money)
@@ -70,28 +116,10 @@
                 }
                 else
                     script_windows.Help(0);
-            }
-            else
+                break;
+            default:
                 script_game.MakesPeaceSingle(player_clan,script_windows.clan_1);
-        }   
-    }
-
-    /// <summary>
-    /// Set war before calling this, because it decides whether a price is computed.
-    /// </summary>
-    public void Activate()
-    {
-        player_clan = script_game.script_unit.global_unit.clan;
-        money = 0;
-        lab_money.active = false;
-
-        // Peace with a clan owning more than five buildings costs a third of the player's money,
-        // using integer division and held between 10000 and 100000. For example, 90000 gives
-        // 30000, and 15000 gives 10000.
-        if(!war && script_info.clan[script_windows.clan_1].building.Count > 5)
-        {
-            money = Mathf.Clamp((script_info.money / 3),10000,100000);
-            lab_money.active = true; 
+                break;
         }
     }
 }
